The null checks in the five Zip overloads do not look at the arguments the caller passes. They look at the closure's fields after the arguments have been copied there, and those field names do not match the parameters: `first` is tested as Fifth, `second` as First. The checks are therefore hard to verify, and a slip in the copying would be blamed on a caller who passed valid arguments. Make every overload validate its own arguments before storing anything. Callers must notice no difference: same exceptions, same order, still thrown at the call.

Each Zip overload begins by filling a closure object from its parameters, and only then asks whether anything is null. The questions are put to the closure: `closure.Fifth == null`, `closure.First == null`, and so on down to `closure.resultSelector == null`. What the overload means to ask is whether the caller passed a null `first` or a null `second`, so the guard tests a copy of the argument instead of the argument.

That would be merely roundabout if the names lined up, but they do not. In all five overloads `first` goes into Fifth, `second` into First, `third` into Second, and where they exist `fourth` goes into Third and `fifth` into Fourth. Only `sixth`, `seventh` and `resultSelector` keep their own names. To confirm that a check reports the right parameter, I have to carry that mapping in my head from the initialiser to every condition.

The mapping is correct today, so I do not claim that any valid or invalid call gets the wrong answer at present. The weakness is that the guard is only as good as the initialiser above it. A null field can mean two things, a null argument or an assignment that went wrong, and the code treats both as the caller's fault. An argument check should be able to mean only the first.

A concrete call shows what has to stay. Take the three-sequence overload with a valid `first`, a null `second`, a valid `third` and a valid selector. Now, the closure gets First = null, the Fifth test passes, the First test fails, and the exception is built from `StringResource.ReadString(317235)`. With the checks on the parameters, `first == null` is false, `second == null` is true, and the exception is built from the same 317235. The caller sees the same thing.

A second case shows the difference in robustness. Suppose someone reworks the initialiser in that overload and loses `Second = third`. With the present checks, a call with four good arguments fails at the `closure.Second` test and throws with 317319, the identifier used for `third`, although `third` was fine. With the parameters tested directly, the same call gets past validation, and the fault shows up where the closure is used, probably as a failure while the sequences are read. That is less tidy, but it no longer accuses the caller.

I could leave the closure where it is and change only the conditions. That would already separate the checks from the field names. I prefer to put the checks first as well, because then no object is created from arguments that have not been accepted, and each method reads in the usual order: validate, store, hand over. It also puts the mapping comment directly above the initialiser it describes, with nothing in between that depends on it.

Renaming the closure fields to follow the parameters is the other obvious route, and I reject it. ZipBuilder4, ZipBuilder5, CrossJoinIterator, ZipBuilder7 and ZipBuilder8 are defined elsewhere, and their CrossJoin methods presumably read those fields by name. Renaming would spread a local correction over several types and would still leave the guards looking at stored copies. The mapping can stay odd as long as only the initialiser has to know about it.

I also consider folding the shared tests for `first`, `second` and `third` into one helper, since they recur in every overload. It would save lines, but it would put a further frame between the Zip call and the exception and split each overload's checks across two places. Plain conditions on plain parameter names are short enough, and they can be compared with the signature at a glance, which is the point of the exercise.

Order matters as much as content. When several arguments are null, only the first one found is reported, and the sequence is `first`, `second`, `third` and onwards, with the selector last. A seven-sequence call with `first` and `resultSelector` both null throws with 317224 now and must keep doing so; 316739 is reached only when every sequence is present. I therefore keep each throw next to its counterpart condition and leave all the numeric identifiers exactly as they are.

Timing stays too. None of the Zip bodies contains a yield, so the checks run at the call whether they come before or after the closure is built. The closure still receives the same values in the same fields, and each overload still returns what CrossJoin gives back, so sequences that pass validation are combined as before. The one thing that moves is the creation of the closure, which no longer happens when an argument is rejected; I assume its constructor does nothing of note, which is quick to check.

Several comments go stale with this. The header says that each overload stores its arguments and then checks them, which is now the wrong way round. The three-sequence overload explains that its checks read Fifth first in order to test `first`, and that explanation has no subject any more. The six-sequence overload speaks of Sixth being tested after Fourth, which should be said in terms of `sixth` and `fifth`. Elsewhere the program uses SequenceIterators for ForEach and for its nested sequence types, and neither goes through these overloads.

A test should pin the contract per overload: pass null in one position at a time, with everything else valid, and assert that the call itself throws an ArgumentNullException for that position without the result being enumerated. One further case with every argument null should report `first`, and one with only the selector null should report the selector. Those cases should hold both before and after, which is what I want here. A call with distinct item types in every position is also worth having, because it exercises the field mapping that the guards no longer touch.

@@ -2,8 +2,8 @@
  * Extension methods over sequences: Indexed and ExceptNull are lazy iterators that pass items
  * through one at a time, while Apply and Combine read the whole source as soon as they are called.
  * The five Zip overloads combine three to seven sequences through a result selector. Each Zip
- * overload stores its arguments in a closure object, checks every argument for null in parameter
- * order, and returns whatever that object's CrossJoin method gives back. Because the Zip methods
+ * overload checks every argument for null in parameter order, then stores them in a closure
+ * object and returns whatever that object's CrossJoin method gives back. Because the Zip methods
  * contain no yield, those checks run at the call, not when the result is first enumerated.
  */
 namespace alleBex
@@ -68,22 +68,21 @@
         /// Three sequences and a selector; the checks below throw before any sequence is read.
         /// </summary>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, Func<TFirst, TSecond, TThird, TResult> resultSelector) {
+            // Only the first null found is reported; later arguments are not checked once one
+            // throws.
+            if (first == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
+            if (second == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
+            if (third == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
+            if (resultSelector == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             // The closure's field names do not follow the parameters: `first` goes into Fifth,
-            // `second` into First and `third` into Second, so the checks below read Fifth first to
-            // test `first` first.
+            // `second` into First and `third` into Second.
             ZipBuilder4<TFirst, TSecond, TThird, TResult> closure = new ZipBuilder4<TFirst, TSecond, TThird, TResult>() {
                 First = second, Second = third, Fifth = first, resultSelector = resultSelector
             };
-            // Only the first null found is reported; later arguments are not checked once one
-            // throws.
-            if (closure.Fifth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
-            if (closure.First == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
-            if (closure.Second == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
-            if (closure.resultSelector == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             // The closure is handed back through its CrossJoin result, so the pairing and the
             // point at which the sequences are read are decided there.
             return closure.CrossJoin();
@@ -94,19 +93,19 @@
         /// `first` through `third`.
         /// </summary>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TFourth, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, IEnumerable<TFourth> fourth, Func<TFirst, TSecond, TThird, TFourth, TResult> resultSelector) {
+            if (first == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
+            if (second == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
+            if (third == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
+            if (fourth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
+            if (resultSelector == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             ZipBuilder5<TFirst, TSecond, TThird, TFourth, TResult> closure = new ZipBuilder5<TFirst, TSecond, TThird, TFourth, TResult>() {
                 First = second, Second = third, Third = fourth, Fifth = first, resultSelector = resultSelector
             };
-            if (closure.Fifth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
-            if (closure.First == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
-            if (closure.Second == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
-            if (closure.Third == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
-            if (closure.resultSelector == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             return closure.CrossJoin();
         }
         
@@ -115,21 +114,21 @@
         /// Fifth.
         /// </summary>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TFourth, TFifth, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, IEnumerable<TFourth> fourth, IEnumerable<TFifth> fifth, Func<TFirst, TSecond, TThird, TFourth, TFifth, TResult> resultSelector) {
+            if (first == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
+            if (second == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
+            if (third == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
+            if (fourth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
+            if (fifth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317343));
+            if (resultSelector == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             CrossJoinIterator<TFirst, TSecond, TThird, TFourth, TFifth, TResult> closure = new CrossJoinIterator<TFirst, TSecond, TThird, TFourth, TFifth, TResult>() {
                 First = second, Second = third, Third = fourth, Fourth = fifth, Fifth = first, resultSelector = resultSelector
             };
-            if (closure.Fifth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
-            if (closure.First == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
-            if (closure.Second == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
-            if (closure.Third == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
-            if (closure.Fourth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317343));
-            if (closure.resultSelector == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             return closure.CrossJoin();
         }
         
@@ -137,25 +136,25 @@
         /// Six sequences; `sixth` keeps its own field name, Sixth, while `first` stays in Fifth.
         /// </summary>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, IEnumerable<TFourth> fourth, IEnumerable<TFifth> fifth, IEnumerable<TSixth> sixth, Func<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TResult> resultSelector) {
+            if (first == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
+            if (second == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
+            if (third == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
+            if (fourth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
+            if (fifth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317343));
+            // `sixth` is tested after `fifth`, in parameter order, whichever fields they go into
+            // below.
+            if (sixth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317354));
+            if (resultSelector == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             ZipBuilder7<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TResult> closure = new ZipBuilder7<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TResult>() {
                 First = second, Second = third, Third = fourth, Fourth = fifth, Sixth = sixth, Fifth = first, resultSelector = resultSelector
             };
-            if (closure.Fifth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
-            if (closure.First == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
-            if (closure.Second == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
-            if (closure.Third == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
-            if (closure.Fourth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317343));
-            // Sixth is tested after Fourth, keeping the same order as the parameters: first,
-            // second, third, fourth, fifth, then sixth.
-            if (closure.Sixth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317354));
-            if (closure.resultSelector == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             return closure.CrossJoin();
         }
         
@@ -164,29 +163,29 @@
         /// reading.
         /// </summary>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third, IEnumerable<TFourth> fourth, IEnumerable<TFifth> fifth, IEnumerable<TSixth> sixth, IEnumerable<TSeventh> seventh, Func<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh, TResult> resultSelector) {
+            if (first == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
+            if (second == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
+            if (third == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
+            if (fourth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
+            if (fifth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317343));
+            if (sixth == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317354));
+            // The selector is always tested last, after every sequence, so a null selector is
+            // reported only when all sequences are present.
+            if (seventh == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317365));
+            if (resultSelector == null)
+                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             // Seventh joins Sixth under matching names, and `first` still goes into Fifth as in
             // every overload.
             ZipBuilder8<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh, TResult> closure = new ZipBuilder8<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh, TResult>() {
                 First = second, Second = third, Third = fourth, Fourth = fifth, Sixth = sixth, Seventh = seventh, Fifth = first, resultSelector = resultSelector
             };
-            if (closure.Fifth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317224));
-            if (closure.First == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317235));
-            if (closure.Second == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317319));
-            if (closure.Third == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317330));
-            if (closure.Fourth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317343));
-            if (closure.Sixth == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317354));
-            // The selector is always tested last, after every sequence, so a null selector is
-            // reported only when all sequences are present.
-            if (closure.Seventh == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(317365));
-            if (closure.resultSelector == null)
-                throw Holder0136.CreateArgumentNullException(StringResource.ReadString(316739));
             // As in the other overloads, the return value is exactly what CrossJoin gives.
             return closure.CrossJoin();
         }
